A mercenary holding enough xp for several levels only reveals that one upgrade is available and what that single step costs. Screens should be able to show the level its current xp already covers and the full soft currency price of getting there, so players can plan spending.

IsUpgradable is a yes or no answer: it turns true once Xp reaches LevelXp[Level] and says nothing about thresholds beyond that one. UpgradeSoftCurrencyCost matches it, reading the single entry at Level - 1. A mercenary whose xp has piled up past two thresholds therefore looks the same as one that has just passed the first, and any screen wanting the full picture has to walk the rarity tables itself.

I want two more derived figures next to these: the highest level the current Xp covers, and the summed cost of every step up to it. Widening UpgradeSoftCurrencyCost to return the sum would be shorter, but whoever charges for one upgrade would then get the wrong price, so it stays a one-step figure. Comparing Xp directly with the thresholds suits the walk better than the normalized progress, because that ratio only describes the current level's span.

Take LevelXp {0, 100, 250}, step costs {50, 120}, Level 1 and Xp 260. Today IsUpgradable is true and the cost is 50, with no hint that level 3 is within reach. With the new figures the walk passes 100 and 250, stops at the table length and gives level 3, and the total is 50 + 120 = 170. With Xp 180 instead, the walk stops at level 2 and the total is 50, equal to the one-step cost.

At max level, or when IsMaxLevel is true because config is missing, the walk never starts: the answer is the current Level and the total is 0. Tests should pin those cases, Xp exactly on a threshold, and the two-level example. The walk uses the rarity found for the current Level throughout; a class probably keeps its rarity as it levels, but that should be checked against the config. Neither figure raises a notification of its own, so a screen should read them again when Xp or Level changes.

@@ -84,9 +84,34 @@
 		/// </summary>
 		public bool IsUpgradable => !this.IsMaxLevel && this.UpgradeNormalizedProgress >= 1f;
 		/// <summary>
+		/// Highest level the current Xp covers, or Level itself when no upgrade is due. Example:
+		/// LevelXp {0, 100, 250} at Level 1 with Xp 260 gives 3.
+		/// </summary>
+		public uint ReachableLevel
+		{
+			get
+			{
+				uint level = this.Level;
+				while (!this.IsMaxLevel && level < this.CmClassRarity.LevelXp.Length && this.Xp >= this.CmClassRarity.LevelXp[level]) level++;
+				return level;
+			}
+		}
+		/// <summary>
 		/// The cost table is indexed by Level - 1, like the lower xp threshold.
 		/// </summary>
 		public int UpgradeSoftCurrencyCost => this.IsUpgradable ? this.CmClassRarity.UpgradeSoftCurrencyCost[this.Level - 1] : 0;
+		/// <summary>
+		/// Summed cost of every upgrade from Level up to ReachableLevel, 0 when there is none.
+		/// </summary>
+		public int ReachableLevelSoftCurrencyCost
+		{
+			get
+			{
+				int cost = 0;
+				for (uint level = this.Level, reachable = this.ReachableLevel; level < reachable; level++) cost += this.CmClassRarity.UpgradeSoftCurrencyCost[level - 1];
+				return cost;
+			}
+		}
 
 		#endregion
 		#region Public
